A scenario can report the inlet size, outlet size and orifice area of the valve fitted on its owning PRD, falling back to its own values when the PRD has none. The rest of that valve's identity is missing: its flange ratings, orifice name, API designation and whether it counts as an API valve. Anyone showing the rated valve has to combine the PRD's sizes with the scenario's own designation, which may belong to a different orifice. Please make these details readable for the rated valve too, with the same fallback, leaving every existing value unchanged.

The scenario model describes two valves that need not be the same. One is the scenario's own selection, reached through its own Model. The other is the device on the owning PRD, reached through Owner, which the RatingValve properties report. RatingValveOutSize shows the rule: it takes the owner's DetailedReliefDevice, returns ValveOutSize when that is null, and otherwise returns the owner's outlet flange diameter in inches rounded to 3 decimals. RatingValveArea does the same one level deeper, with SelectOrifice as the fallback when there is no relief orifice.

The gap is that this view stops at two sizes and an area. ValveDesignation and IsValveApiValve read only the scenario's own Model, and neither has a counterpart that looks at the owner. The flange ratings and the orifice name are in the same position as far as I know. Rigorous line sizing already works from RatingValveInSize and RatingValveOutSize, so the rated valve is a real concept in the program, yet its description cannot be completed from here.

The awkward result is a mixed description. Suppose the owner's device has an orifice of 8.3 cm² designated J, while the scenario's own device carries an orifice designated H. Today RatingValveArea gives 8.3 and the only designation on offer, ValveDesignation, gives H. Each value is right for its own valve, but side by side they describe a valve that does not exist. With the new RatingValveDesignation the answer is J, taken from the same orifice as the area, while ValveDesignation still answers H.

I add five read-only members: RatingValveInRating, RatingValveOutRating, RatingValveName, RatingValveDesignation and IsRatingValveApiValve. The tempting alternative is to make ValveDesignation and IsValveApiValve themselves look at the owner first. I reject that because they describe the scenario's selection, and anything that shows or compares that selection would silently change its answer. Separate members keep the two views apart, which is the distinction the size and area properties already draw.

The fallback level matters. The two flange ratings belong to the device, so they fall back when the owner has no DetailedReliefDevice, exactly as the sizes do. Name, designation and the API check belong to the orifice, so they fall back when ReliefOrifice is missing, exactly as the area does. If an owner has a device without an orifice, the flange values come from the owner and the orifice values from the scenario. That split already exists between RatingValveOutSize and RatingValveArea, and following it keeps each new value in step with the size or area it accompanies.

The case I want to get right is an owner orifice that exists but has no designation. Chaining everything and ending with a null-coalescing fallback to ValveDesignation would be shorter, but it would hand back the scenario's letter for the owner's orifice. With an undesignated 8.3 cm² orifice on the owner and H on the scenario, that shortcut yields H next to an area of 8.3, the very mixture I am trying to remove. So I test the orifice itself for null, and once it is there its own designation is the answer, even when that answer is null. The name works alike: an existing orifice with no name gives an empty string, not the scenario's ValveName.

For the API check I keep the meaning of IsValveApiValve. A device whose PRDType is BucklingPinReliefDevice never counts; any other counts when its orifice is built-in or has a designation. In the new member the buckling-pin test comes first, then the missing-orifice fallback to IsValveApiValve, then the two orifice conditions on the owner's orifice. In the undesignated example, if the orifice is also not built-in, IsRatingValveApiValve is false while IsValveApiValve stays true because of the scenario's H. That difference is intended.

The flange ratings need no rounding and no unit. The sizes go through ValueIn with Units.inch and Math.Round because they are stored as lengths, while a rating is a plain class number that I return as it stands. If the owner's inlet rating is 300 and the scenario's is 150, RatingValveInRating gives 300; take the owner's device away and it gives 150. When neither side has a device, the fallback should end at NaN, since that is the usual answer for a missing link in this class.

I considered a shared helper returning the owner's device, since the same chain now appears in several getters. It would need the device type spelled out, and I would rather not rewrite working size and area getters for a feature that only adds values. Repeating the short lookup with the local names already in use, muaPRD and reliefOrifice, keeps the new getters easy to compare with their neighbours. I do rely on the owner's device being the same kind as the scenario's, so that it offers InletRating, OutletRating and Name; it almost certainly is, and the build settles it.

None of the new members has a setter. The rated valve belongs to the PRD, and writing to it through one scenario would blur who owns it; the existing RatingValve sizes are read-only in the same spirit. This also means the members raise no change notification of their own. Whatever refreshes the rating sizes when the PRD's valve changes should probably name these too once a view binds to them, and that still has to be checked when such a view is written.

The class description at the top lists the usual fallback values for a missing link, and the rating members follow a different rule, so I add one sentence there. Existing getters keep their bodies, so line sizing continues to receive the same two flange sizes it gets today.

A test should set up an owner and a scenario whose valves differ in every value, then assert that the new members give the owner's values while ValveDesignation and IsValveApiValve still give the scenario's. It should then remove the owner's orifice and expect the orifice values to switch while the ratings stay, and remove the device and expect the ratings to switch as well. The undesignated and unnamed owner orifice deserves its own case, expecting null and an empty string. A last one should pin false for a buckling-pin device whose orifice does carry a designation.

@@ -3,7 +3,8 @@
  * limits, back pressure, noise and reaction-force results as bindable properties. Getters read
  * from the scenario's Model (OrificeSizing, DetailedReliefDevice, ReliefDevice), from the owning
  * PRD or from the PRD system, and fall back to NaN, Manual, 1 or an empty string when a link is
- * missing or has another type. Setters go through SetProperty with a key or property name, an
+ * missing or has another type. The RatingValve members describe the valve of the owning PRD and
+ * fall back to the scenario's own values. Setters go through SetProperty with a key or property name, an
  * optional notify flag, a unit and a byUser flag; several coefficients work out byUser from their
  * matching *_opt source or from the sizing method. Changing the sizing case registers the scenario
  * with the PRD system and then broadcasts the change.
@@ -267,6 +268,20 @@
             }
         }
 
+        /// <summary>
+        /// Inlet flange rating of the valve whose inlet size is given by RatingValveInSize
+        /// </summary>
+        public double RatingValveInRating
+        {
+            get
+            {
+                var muaPRD = ((PRDModel)Owner)?.Model?.DetailedReliefDevice;
+                // Same fallback as RatingValveInSize: without a device on the owning PRD the
+                // scenario's own inlet rating is used.
+                return muaPRD == null ? ValveInRating : muaPRD.InletRating.Value;
+            }
+        }
+
         public double RatingValveOutSize
         {
             get
@@ -274,6 +289,19 @@
                 var muaPRD = ((PRDModel)Owner)?.Model?.DetailedReliefDevice;
                 // Same fallback as RatingValveInSize, using the outlet flange diameter.
                 return muaPRD == null ? ValveOutSize: Math.Round(muaPRD.OutletFlangeNominalDiameter.ValueIn(Units.inch), 3);
+            }
+        }
+
+        /// <summary>
+        /// Outlet flange rating of the valve whose outlet size is given by RatingValveOutSize
+        /// </summary>
+        public double RatingValveOutRating
+        {
+            get
+            {
+                var muaPRD = ((PRDModel)Owner)?.Model?.DetailedReliefDevice;
+                // Same fallback as RatingValveOutSize, using the outlet rating.
+                return muaPRD == null ? ValveOutRating : muaPRD.OutletRating.Value;
             }
         }
 
@@ -291,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the orifice whose area is given by RatingValveArea
+        /// </summary>
+        public string RatingValveName
+        {
+            get
+            {
+                var reliefOrifice = ((PRDModel)Owner)?.Model?.DetailedReliefDevice?.ReliefOrifice;
+                // Only a missing orifice falls back to the scenario's name; an orifice without a
+                // name gives an empty string, so the name never belongs to another orifice.
+                return reliefOrifice == null ? ValveName : reliefOrifice.Name?.Value ?? string.Empty;
+            }
+        }
+
         public double ValveInSize
         {
             get
@@ -332,11 +374,40 @@
             get { return Model?.DetailedReliefDevice?.ReliefOrifice?.Designation?.Value; }
         }
 
+        /// <summary>
+        /// Api Designation of the orifice whose area is given by RatingValveArea
+        /// </summary>
+        public ApiDesignation? RatingValveDesignation
+        {
+            get
+            {
+                var reliefOrifice = ((PRDModel)Owner)?.Model?.DetailedReliefDevice?.ReliefOrifice;
+                // An orifice on the owning PRD without a designation gives null, not the
+                // designation of the scenario's own orifice.
+                return reliefOrifice == null ? ValveDesignation : reliefOrifice.Designation?.Value;
+            }
+        }
+
         public bool IsValveApiValve
         {
             // Buckling-pin devices never count as API valves; any other device does when its
             // orifice is built-in or carries an API designation.
             get { return PRDType != ReliefDeviceType.BucklingPinReliefDevice && (Model?.DetailedReliefDevice?.ReliefOrifice?.IsBuiltInOrifice?.Value == true || Model?.DetailedReliefDevice?.ReliefOrifice?.Designation?.Value != null); }
+        }
+
+        /// <summary>
+        /// Same check as IsValveApiValve, made on the orifice whose area is given by RatingValveArea
+        /// </summary>
+        public bool IsRatingValveApiValve
+        {
+            get
+            {
+                if (PRDType == ReliefDeviceType.BucklingPinReliefDevice) return false;
+
+                var reliefOrifice = ((PRDModel)Owner)?.Model?.DetailedReliefDevice?.ReliefOrifice;
+                if (reliefOrifice == null) return IsValveApiValve;
+                return reliefOrifice.IsBuiltInOrifice?.Value == true || reliefOrifice.Designation?.Value != null;
+            }
         }
 
         /// <summary>
